When the login bonus starts, the reward thumbnails are only fetched after the wear table, render texture and character model are all ready. They are then fetched one after another, with several frames of stepping on top of the actual load time. The player just waits, and the wait grows with each different reward image.

Reward images should load while the rest of the presentation is being prepared, and alongside each other, so the first panel appears sooner. Each image should still be fetched once, panels must still get the right thumbnail, and everything loaded must be released when the run ends.

The presentation is a chain of states in ePROG, and the order of the enum is the order of the run: table, creation, character, resources, then play. The reward atlases belong to eRESOURCE, the last state before any panel exists. Nothing about them begins until that state is reached, so their whole load time is added to the end of the preparation instead of overlapping it.

Inside eRESOURCE the cost is spread out further. LoadResource performs one step per call and Update calls it once per frame. Step 0 collects the distinct nonzero resource_id values, step 1 starts a single load, step 2 polls that load and goes back to step 1 if another atlas remains, and step 3 resets the counter and reports done. Two atlases are therefore never in flight together.

Take four entries whose resource_id values are 5, 5, 0 and 7, and suppose every load is finished by the next poll. The first call collects 5 and 7. The second starts 5, the third picks it up, the fourth starts 7, the fifth picks it up and the sixth returns true. That is six frames with practically no loading time in them, and in general two frames per atlas plus two. If each load really takes a while, those times are summed as well.

None of this waiting has a reason in the data. The list of atlases depends only on the bonus entries, and eTABLE already reads those entries when it checks GetLoginBonusDataMax for zero. From that moment I know exactly which atlases the run needs, so that is the natural place to ask for them. The wear table and character are separate assets, and the atlas request uses nothing but a file category and the resource_id.

So I split the work into three parts. RequestResource clears the lists, gathers the distinct ids and starts every load, and eTABLE calls it immediately after the wear table request. IsLoadResource says whether any of those loads is still running. SetAtlas fills m_ThumAtlas once they have all finished. The eRESOURCE state stays where it is in the enum, but it becomes a pure wait followed by the atlas list and CreatePanel.

With the same 5, 5, 0, 7 input, eTABLE now leaves m_ThumAtlasNum as 5, 7 and m_iLoadID with two ids, all in one frame. If both loads finish while the table and character are being prepared, the first frame of eRESOURCE finds nothing pending, fills the atlas list, creates the panels and moves on. The six frames become one. If a load is still running by then, the state waits only for what is left of the slowest one.

I considered keeping the numbered steps and merely calling LoadResource from the earlier states too. That would overlap the work, but the atlases would still go one by one, and three states would each have to drive a counter whose final step resets it to 0. A stray extra call after completion would collect and load everything again. Issuing the requests once and then asking a question with no side effects is easier to reason about, and it lets m_iLoadProgress and m_iLoadOffset go away completely.

I also considered moving eRESOURCE ahead of the character state. That only changes which wait comes first; the total is still the sum of all of them. Keeping the wait last is right, because by then the loads have had the longest possible time to complete.

Parallel loading brings one hazard the serial version could not have: completion order. Atlas 7 may be ready before atlas 5. Panel setup probably finds its thumbnail by looking up the id in m_ThumAtlasNum and using the same index in m_ThumAtlas, so appending atlases as they arrive would hand out the wrong pictures. SetAtlas therefore runs only when nothing is pending and walks m_iLoadID in index order. Those ids are added in m_ThumAtlasNum order, so atlas 5 lands at index 0 and atlas 7 at index 1 whichever finished first.

The edge cases around ids keep their results. A resource_id of 0 is skipped, and a repeated value is skipped because m_ThumAtlasNum already contains it. When every entry has 0, no load is started, IsLoadResource has nothing to loop over and returns false, and the state passes on its first frame, just as LoadResource returns true at step 0 for an empty list today. When there are no entries at all, eTABLE goes back to idle before reaching the request, so no atlas is loaded that nobody would release.

Release needs a little care because the ids now live longer. They are filled in eTABLE and have to survive until ReleaseResource unloads them. Its comment currently says m_iLoadID is cleared at the next step 0, which stops being true. I have it clear the ids, atlases and atlas numbers right after unloading, so the component keeps no references to released atlases between runs. RequestResource still clears at the start, which costs nothing and keeps it correct on its own.

Two assumptions about the resource manager should be checked. Load returns an id and IsLoadEnd and GetData take one, so it is probably built to track several loads at once, including whatever the character loads. It may also do some work at the moment of the call, in which case many distinct atlases could cost one heavier frame in eTABLE. I issue the table request first so that, if requests are queued, the table that the next state waits for is not stuck behind the pictures. An atlas that never finishes still holds the run in eRESOURCE, as it does at present.

The home screen uses this component through Play and IsPlay, and neither the way a run is started nor the meaning of its idle state changes. The only thing it can notice is that the panels arrive sooner. The comments that describe the sequence do need to follow: the header, the notes on eTABLE and eRESOURCE, and the zero-entry remark, which should now say that no atlas is requested either.

A test should pin the mapping more than the speed. With a resource manager that completes loads in a chosen order, entries 5, 5, 0, 7 should produce exactly two Load calls, for 5 and then 7, before the table has finished. Completing 7 first must not create any panel, and completing 5 afterwards must give the panels a list with atlas 5 before atlas 7. At the end of the run both ids should be unloaded once, and a second run should request them afresh. An all-zero set should make no Load call and still reach playback.

@@ -1,7 +1,8 @@
 /*
  * Runs the login bonus presentation as a per-frame state machine. Play arms it, a network request
- * fetches the bonus data, and then the wear table, render texture and character model are prepared
- * and the reward atlases load. One panel per bonus entry then plays in turn, each step advancing
+ * fetches the bonus data, and then the reward atlases load in the background while the wear table,
+ * render texture and character model are prepared. Once all of them are ready, one panel per bonus
+ * entry plays in turn, each step advancing
  * m_Progress only when its wait is over. Nothing advances while CLoginBonusNetwork reports a
  * request in flight. A render-texture fade brackets the panels, and LateUpdate ends it.
  */
@@ -22,10 +23,10 @@
 	{
 		eINIT = 0,
 		eSTART,
-		eTABLE,		//テーブルリクエスト
+		eTABLE,		//テーブル、リソースリクエスト
 		eCREATE,		//生成
 		eCHARA,		//キャラ作成
-		eRESOURCE,		//リソース
+		eRESOURCE,		//リソース待ち
 		ePLAY,			//再生
 		ePLAY_WAIT,		//再生待ち
 		eEND,			//終ワり
@@ -54,8 +55,10 @@
 	//---------------------------------------
 	//ロード項目
 	
-	private int m_iLoadProgress;
-	private int m_iLoadOffset;
+	/// <summary>
+	/// Load IDs of the atlases, index-aligned with m_ThumAtlasNum. Filled by RequestResource and
+	/// kept until ReleaseResource unloads them.
+	/// </summary>
 	private List<int> m_iLoadID = new List<int>();
 	
 	private List <UIAtlas> m_ThumAtlas = new List<UIAtlas>();			//アトラスリスト
@@ -78,8 +81,6 @@
 
 		m_bRenderingStart = false;
 		m_iBackupLayerNum = 0;
-		m_iLoadProgress = 0;
-		m_iLoadOffset   = 0;
 	}
 
 	void Update()
@@ -103,7 +104,7 @@
 		// eCREATE, then eCHARA.
 		case ePROG.eTABLE:
 				// With no bonus entries the mask is dropped and the machine returns to idle, so no
-				// table, model or panel is created.
+				// table, atlas, model or panel is requested or created.
 				if( CMonoSingleton<CParamManager>.Instance.m_LoginParam.GetLoginBonusDataMax() == 0 )
 				{
 					//一つもないんならこのまま終了
@@ -115,6 +116,10 @@
 				//テーブル取る
 				CMonoSingleton<CRenderTexFadeManager>.Instance.m_RenderCamera = m_RenderTexture.m_RenderCamera;
 				CMonoSingleton< CTableManager >.Instance.LoadRequest(CTableManager.eTABLE_TYPE.eMST_WEAR);	//装備
+
+				// The bonus entries are known here, so the atlases load behind the table, render
+				// texture and character stages. eRESOURCE waits for whatever is left.
+				RequestResource();
 				m_Progress++;
 			break;
 		// Reached straight after eTABLE: it waits for the table load and the render texture, then
@@ -149,14 +154,17 @@
 			
 			m_Progress++;
 			break;
-		// LoadResource does one step per frame and returns true only after every atlas has loaded,
-		// so CreatePanel sees complete, index-aligned atlas lists.
+		// The loads were started in eTABLE. SetAtlas runs only after every one of them has
+		// finished, so CreatePanel sees complete, index-aligned atlas lists.
 		case ePROG.eRESOURCE:
-			//ロード項目
-			if( LoadResource() == false )
-			{
-				break;
-			}
+			//まだ読み込み中
+			if( IsLoadResource() == true )
+			{
+				break;
+			}
+
+			//読み込んだアトラスをリストへ
+			SetAtlas();
 
 			//生成！
 			CreatePanel();
@@ -250,97 +258,75 @@
 	}
 	
 	/// <summary>
-	/// One step per call, chosen by m_iLoadProgress: 0 collects distinct nonzero resource_id
-	/// values, 1 starts a load, 2 polls it and loops back to 1 or moves on, and 3 resets to 0 and
-	/// reports done. For resource_ids 5, 5, 0, 7 it loads 5 then 7, keeping m_ThumAtlas aligned
-	/// with m_ThumAtlasNum. With nothing to load, it returns true at step 0 and stays there.
-	/// </summary>
-	private bool LoadResource()
+	/// Collects the distinct nonzero resource_id values in entry order and starts all of their
+	/// loads at once. For resource_ids 5, 5, 0, 7 it requests 5 and 7. With nothing to load,
+	/// m_iLoadID stays empty and IsLoadResource reports false straight away.
+	/// </summary>
+	private void RequestResource()
 	{
 		CResourceManager Resource = CMonoSingleton<CResourceManager>.Instance;
-		
-		bool bFound = false;
-		int  i;
-		
-		int LoadID = 0;
-		
-		switch(m_iLoadProgress)
-		{
-		case 0:
-			
-			m_iLoadOffset = 0;
-			m_iLoadID.Clear();
-
-			m_ThumAtlas.Clear();
-			m_ThumAtlasNum.Clear();
-			
-			//重複しないアトラス作る
-			for( i = 0 ; i < CMonoSingleton<CParamManager>.Instance.m_LoginParam.GetLoginBonusDataMax() ; i++	)
-			{
-				//reward_idと、アトラスのidが異なるので
-				bFound = true;
-				
-				for( int j = 0 ; j < m_ThumAtlasNum.Count ; j++ )
-				{
-					if( CMonoSingleton<CParamManager>.Instance.m_LoginParam.GetLoginBonusData(i).resource_id == m_ThumAtlasNum[j] )
-					{
-						bFound = false;
-						break;
-					}
-				}
-				
-				if( bFound == true && CMonoSingleton<CParamManager>.Instance.m_LoginParam.GetLoginBonusData(i).resource_id != 0 )
-				{
-					m_ThumAtlasNum.Add( CMonoSingleton<CParamManager>.Instance.m_LoginParam.GetLoginBonusData(i).resource_id );
-				}
-			}
-			
-			//読み込みが０だったらすぐに終わり
-			if( m_ThumAtlasNum.Count == 0 )
+		CLoginParam LoginParam = CMonoSingleton<CParamManager>.Instance.m_LoginParam;
+		
+		m_iLoadID.Clear();
+		m_ThumAtlas.Clear();
+		m_ThumAtlasNum.Clear();
+		
+		//重複しないアトラス作る
+		for( int i = 0 ; i < LoginParam.GetLoginBonusDataMax() ; i++ )
+		{
+			//reward_idと、アトラスのidが異なるので
+			int iResourceID = LoginParam.GetLoginBonusData(i).resource_id;
+			
+			if( iResourceID != 0 && m_ThumAtlasNum.Contains(iResourceID) == false )
+			{
+				m_ThumAtlasNum.Add(iResourceID);
+			}
+		}
+		
+		//まとめて読み込み開始
+		for( int i = 0 ; i < m_ThumAtlasNum.Count ; i++ )
+		{
+			m_iLoadID.Add(Resource.Load((int)CDefine.FILE_CATEGORY.k2D, m_ThumAtlasNum[i]));
+		}
+	}
+	
+	/// <summary>
+	/// True while any atlas requested by RequestResource is still loading.
+	/// </summary>
+	private bool IsLoadResource()
+	{
+		CResourceManager Resource = CMonoSingleton<CResourceManager>.Instance;
+		
+		for( int i = 0 ; i < m_iLoadID.Count ; i++ )
+		{
+			if( Resource.IsLoadEnd(m_iLoadID[i]) == false )
 			{
 				return true;
 			}
-			
-			m_iLoadProgress++;
-			break;
-			
-		case 1:
-			LoadID = Resource.Load((int)CDefine.FILE_CATEGORY.k2D,m_ThumAtlasNum[m_iLoadOffset]);
-			
-			m_iLoadID.Add(LoadID);
-			
-			m_iLoadProgress++;
-			break;
-			
-		case 2:
-			if(Resource.IsLoadEnd(m_iLoadID[m_iLoadOffset])	   )
-			{
-				GameObject Obj = Resource.GetData(m_iLoadID[m_iLoadOffset]) as GameObject;
-				m_ThumAtlas.Add(Obj.GetComponent<UIAtlas>());
-				
-				m_iLoadOffset++;
-				
-				if(m_iLoadOffset < (m_ThumAtlasNum.Count))
-				{
-					m_iLoadProgress = 1;
-				}
-				else
-				{
-					m_iLoadProgress++;
-				}
-			}
-			break;
-			
-		case 3:
-			m_iLoadProgress = 0;
-			return true;
 		}
 		
 		return false;
 	}
 	
 	/// <summary>
-	/// m_iLoadID itself is cleared at the next LoadResource step 0.
+	/// Call only once IsLoadResource is false. Loads may finish in any order, so the list is
+	/// filled in m_iLoadID order to keep m_ThumAtlas aligned with m_ThumAtlasNum.
+	/// </summary>
+	private void SetAtlas()
+	{
+		CResourceManager Resource = CMonoSingleton<CResourceManager>.Instance;
+		
+		m_ThumAtlas.Clear();
+		
+		for( int i = 0 ; i < m_iLoadID.Count ; i++ )
+		{
+			GameObject Obj = Resource.GetData(m_iLoadID[i]) as GameObject;
+			m_ThumAtlas.Add(Obj.GetComponent<UIAtlas>());
+		}
+	}
+	
+	/// <summary>
+	/// Unloads every requested atlas and empties the lists, so nothing released is still held.
 	/// </summary>
 	private void ReleaseResource()
 	{
@@ -350,6 +336,10 @@
 		{
 			Resource.Unload(m_iLoadID[i]);
 		}
+		
+		m_iLoadID.Clear();
+		m_ThumAtlas.Clear();
+		m_ThumAtlasNum.Clear();
 	}
 	
 	/// <summary>
